The only way to learn what a hit would do to a character is to resolve it. That rolls the random dodge and crit checks and gives back a single outcome, so nothing can show odds before an attack or let an AI weigh targets.

We want a character to say in advance, without rolling anything or changing any state, how a hit from a given attacker would go: chance to dodge, chance to crit, damage either way, average damage and chance to kill. The figures must follow the same rules as real hits and health changes, whose results stay as they are.

CalculateDamage does two jobs in one pass. It works out the terms of a hit, which are the dodge margin, the crit margin, the armor left after the attacker's ignore value and the cap at remaining health, and it also rolls the dice. The terms live only in local variables, so a caller gets one Damage out and never the odds behind it.

Calling it several times and averaging is no substitute. Each call may go through ctx.RandomBool twice, so asking a question would probably shift the random sequence that later real hits depend on. It would also need a Context merely to ask, and would give only an estimate of numbers that can be computed exactly.

Nor can an outside caller do the sums itself. The values for crit, anti-crit, dodge, anti-dodge, crit multiplier and ignored armor are private fields of Character. Opening them up would let the formula be copied into whatever wants the odds, and the copy would go wrong as soon as the combat rules moved. The character being hit already owns this arithmetic, so the forecast belongs beside it.

I therefore split the arithmetic from the rolling. DodgeMargin and CritMargin return the two differences, and DamageTaken returns the damage for a given attacker and a given answer to whether the hit is a crit. CalculateDamage keeps the rolls and the order of its decisions, while ForecastHit uses the same three helpers for both outcomes and never touches a Context. Two separate formulas would be quicker to write, but nothing would keep them in agreement.

The margins stay raw in the real hit. Today RandomBool receives the plain difference, and only when it is positive, so I pass exactly that and skip the roll in exactly the same cases. For a forecast a raw margin is not good enough: a dodge of 0.05 against an anti-dodge of 0.10 gives about -0.05, which is no probability. ToProbability bounds the value between 0 and 1, and it serves the forecast alone, so the argument handed to the random source does not change.

Take a defender with Armor 12, Health 40 and anti-crit 0.04, without dodge, and an attacker with Damage 30, crit 0.10, multiplier 1.5 and ignored armor 5. The present lines roll a crit at about 0.06 and return either 30 - 7 = 23 or 45 - 7 = 38. The new CalculateDamage returns the same 23 or 38 from the same roll. ForecastHit reports both numbers at once with a crit chance of about 0.06, an expected damage of 23 + 0.06 × 15 = 23.9 and a kill chance of 0, because neither outcome uses up 40 health.

Now lower that defender's Health to 35. A normal hit is still 23, but the crit is cut from 38 to 35 by the cap. The expected damage becomes 23 + 0.06 × 12 = 23.72, and the kill chance becomes about 0.06, since only the crit takes everything. Averaging the damage after the cap is deliberate: the forecast describes what CalculateDamage would report, not the strength of the blow before it is limited.

Damage equal to remaining health is not quite the same thing as a kill. IncreaseHp clamps the new health to MinHealth, and an immortal Hero answers 1 there, so a hit worth all its health still leaves it alive. A forecast that only compared damage with Health would promise a death that never comes. I move the clamp into HealthAfter, let IncreaseHp assign its result, and have IsKilledBy ask it where a hit would leave the character. For the 35-health defender with a minimum of 1, the crit lands on 1 and the kill chance is 0.

That extraction has one subtle consequence. In the present lines Health already holds the changed value when MinHealth is called, and in the new ones it still holds the old value until the assignment. The base implementation returns a constant 0, so nothing differs there. The Hero override is probably a plain immortality check, but it should be looked at to make sure it does not read Health. Otherwise the upper limit is still applied before the lower one, so healing and poison damage end on the same numbers as before.

A dead character needs care as well. IncreaseHp returns early when IsAlive is false, so a further hit kills nobody. IsKilledBy checks IsAlive first, and a target at 0 health therefore shows no damage and no kill chance, where the bare health comparison would call it killed a second time.

The result is a small struct, HitForecast, with readonly fields for the two chances, the two damages and whether each outcome kills. I considered returning the expected damage alone, but a display wants the range and an AI probably wants the kill chance, and neither can be recovered from an average. CritChance is the chance for a hit that was not dodged, matching the order of the real rolls, so ExpectedDamage and KillChance both multiply by the chance that the hit lands. When both outcomes kill, KillChance returns that landing chance directly, so a certain kill reads as exactly 1 and not as a sum that rounding has nudged.

ForecastHit is virtual because CalculateDamage is. If a subclass changes how it takes a hit, it probably has to override the forecast too, and I say so in the comment above the method. The signature of CalculateDamage stays as it is; the attack action passes an attacker and a context and hands the resulting Damage to the renderer, and it can go on doing so untouched. I add no caller for the forecast here, since where to show it is a separate decision.

The forecast rests on the same precondition as a real hit: the private stats come from the last CalculateStats of each side. I do not recompute them on request, because that would write fields, and a question must leave both characters alone. The comment at the top and the one above the fields name CalculateDamage as the reader of those values, so both have to mention forecasts now.

Tests should pin the 40-health and 35-health examples, the immortal target, a dead target, and margins below 0 and above 1. A dodge chance of 0.25 should scale both the average and the kill chance by 0.75. The most valuable check compares the two paths: with the random source forced to each answer, CalculateDamage must return precisely the forecast's normal or crit damage. A further one should confirm that Health is the same before and after a forecast, and that a real hit without a positive margin still makes no roll.

@@ -2,8 +2,9 @@
  * Characters keep their combat stats as abstract base values plus attached boosts, and use them to
  * resolve hits and health changes. AddBoost and BoostsTick both end in UpdateParameters, which
  * runs CalculateStats, copies attack, armor and effect into the public fields, and asks the
- * renderer to redraw. CalculateDamage reads the attacker's crit, dodge and ignore-armor values
- * from its last CalculateStats, so stats must be computed before combat. IncreaseHp applies
+ * renderer to redraw. CalculateDamage rolls a hit and ForecastHit gives its odds without rolling;
+ * both share one set of formulas and read the crit, dodge and ignore-armor values of the last
+ * CalculateStats, so stats must be computed before combat. IncreaseHp applies
  * healing or damage, clamps it, and on death removes the object and chains hide, rewards and the
  * die scene.
  */
@@ -26,8 +27,8 @@
 		protected readonly int Level;
 
 		/// <summary>
-		/// Only CalculateStats writes these, resetting them to the base getters; CalculateDamage
-		/// reads them through the attacker.
+		/// Only CalculateStats writes these, resetting them to the base getters; hits and their
+		/// forecasts read them from both the attacker and the defender.
 		/// </summary>
 		private double _antiCrit, _antiDodge, _critMultiplier, _crit, _dodge;
 		private int _ignoreArmor;
@@ -158,16 +159,49 @@
 		/// damage is 38, capped at the defender's Health.
 		/// </summary>
 		public virtual Damage CalculateDamage(Character attacker, Context ctx) {
-			var dodgeChance = _dodge - attacker._antiDodge;
-			// The dodge chance is the defender's dodge minus the attacker's anti-dodge; with no
-			// positive margin no roll is made.
-			var isDodge = dodgeChance > 0 && ctx.RandomBool(dodgeChance);
+			// With no positive margin no roll is made.
+			var dodgeMargin = DodgeMargin(attacker);
+			var isDodge = dodgeMargin > 0 && ctx.RandomBool(dodgeMargin);
 			if (isDodge)
 				return new Damage(0, false, true);
 
-			var critChance = attacker._crit - _antiCrit;
-			var isCrit = critChance > 0 && ctx.RandomBool(critChance);
-
+			var critMargin = CritMargin(attacker);
+			var isCrit = critMargin > 0 && ctx.RandomBool(critMargin);
+
+			return new Damage(DamageTaken(attacker, isCrit), isCrit, false);
+		}
+
+		/// <summary>
+		/// Tells how a hit from the attacker would go, without rolling and without changing either
+		/// character. A subclass that overrides CalculateDamage with other rules should override
+		/// this as well.
+		/// </summary>
+		public virtual HitForecast ForecastHit(Character attacker) {
+			var normalDamage = DamageTaken(attacker, false);
+			var critDamage = DamageTaken(attacker, true);
+
+			return new HitForecast(
+				ToProbability(DodgeMargin(attacker)), ToProbability(CritMargin(attacker)),
+				normalDamage, critDamage,
+				IsKilledBy(normalDamage), IsKilledBy(critDamage));
+		}
+
+		private double DodgeMargin(Character attacker) {
+			return _dodge - attacker._antiDodge;
+		}
+
+		private double CritMargin(Character attacker) {
+			return attacker._crit - _antiCrit;
+		}
+
+		private static double ToProbability(double margin) {
+			if (margin < 0)
+				return 0d;
+
+			return margin > 1 ? 1d : margin;
+		}
+
+		private int DamageTaken(Character attacker, bool isCrit) {
 			// The cast truncates, so 31 × 1.5 = 46.5 becomes 46.
 			var critAttack = (int) (attacker.Damage * (isCrit ? attacker._critMultiplier : 1d));
 
@@ -185,7 +219,7 @@
 			if (rawDamage > Health)
 				rawDamage = Health;
 
-			return new Damage(rawDamage, isCrit, false);
+			return rawDamage;
 		}
 
 		/// <summary>
@@ -205,14 +239,7 @@
 			}
 
 			var from = Health;
-			Health += value;
-
-			if (Health > MaxHealth)
-				Health = MaxHealth;
-
-			// MinHealth is normally 0; an immortal Hero returns 1, so it never reaches zero.
-			if (Health < MinHealth())
-				Health = MinHealth();
+			Health = HealthAfter(value);
 
 			result.Then(OnHpChanged(from, Health, ctx));
 
@@ -240,6 +267,22 @@
 			return ctx.Renderer.Empty();
 		}
 
+		/// <summary>
+		/// The health a change of the given value would leave, within the allowed limits.
+		/// </summary>
+		private int HealthAfter(int value) {
+			var health = Health + value;
+
+			if (health > MaxHealth)
+				health = MaxHealth;
+
+			// MinHealth is normally 0; an immortal Hero returns 1, so it never reaches zero.
+			if (health < MinHealth())
+				health = MinHealth();
+
+			return health;
+		}
+
 		protected virtual int MinHealth() {
 			return 0;
 		}
@@ -251,5 +294,44 @@
 		public virtual bool IsAlive() {
 			return Health > 0;
 		}
+
+		// A character that is already dead cannot be killed again.
+		private bool IsKilledBy(int damage) {
+			return IsAlive() && HealthAfter(-damage) <= 0;
+		}
+	}
+
+	/// <summary>
+	/// The possible outcomes of one hit. CritChance is the chance for a hit that was not dodged;
+	/// both damages are already capped at the defender's health.
+	/// </summary>
+	public struct HitForecast {
+		public readonly double DodgeChance, CritChance;
+		public readonly int NormalDamage, CritDamage;
+		public readonly bool NormalKills, CritKills;
+
+		public HitForecast(double dodgeChance, double critChance, int normalDamage, int critDamage,
+			bool normalKills, bool critKills) {
+			DodgeChance = dodgeChance;
+			CritChance = critChance;
+			NormalDamage = normalDamage;
+			CritDamage = critDamage;
+			NormalKills = normalKills;
+			CritKills = critKills;
+		}
+
+		public double ExpectedDamage() {
+			return (1d - DodgeChance) * (NormalDamage + CritChance * (CritDamage - NormalDamage));
+		}
+
+		public double KillChance() {
+			var hitChance = 1d - DodgeChance;
+
+			// Returned directly so that a certain kill is exactly 1, free of rounding.
+			if (NormalKills && CritKills)
+				return hitChance;
+
+			return hitChance * (NormalKills ? 1d - CritChance : CritKills ? CritChance : 0d);
+		}
 	}
 }
